The offer cell always gives the view every code as one block of text. An offer with many barcodes makes the cell tall even while it is collapsed, and the view has no simple way to show a "+N more" hint. The cell should show only the first code while collapsed and every code once expanded. It should also expose how many codes are hidden, so long code lists stay compact.

Today the cell has one text form of its codes, AllCodes. It joins Barcodes and PartnerCodes with "\n", or falls back to whichever of the two is non-empty. SetCodes builds each of those strings by joining code values with "\n", so AllCodes always holds one code per line. The cell also has an expand/collapse toggle, IsUnrolled, flipped by ChangeVisibilityCommand. That flag has no effect on the code text. So a view can either print the full AllCodes block or nothing at all. Working out the first line or a count would mean splitting strings in the view layer on every platform.

I want the cell to publish a code text that follows the toggle, plus the counts a view needs for a hint. Everything derives from AllCodes, so any later assignment to the public Barcodes or PartnerCodes setters is picked up too. I could keep a list of codes inside SetCodes instead. A stored list would go stale if a caller sets those properties afterwards, and it would not include partner codes in the same order AllCodes uses. Splitting AllCodes on '\n' matches exactly what the view would otherwise display.

CodesCount is zero when AllCodes is null or empty, and otherwise equals the number of lines. HasMoreCodes is true when there are at least two codes. HiddenCodesCount is CodesCount minus one, never below zero. VisibleCodes returns AllCodes when the cell is unrolled or holds at most one code. Otherwise it returns the text before the first '\n'. The guard on HasMoreCodes ensures a '\n' exists before IndexOf feeds Substring, so there is no negative length. When AllCodes is null, VisibleCodes returns null, the same as AllCodes, and CodesCount is zero. Because IsUnrolled is a plain auto-property, the command already raises its notification by hand. It now also has to raise VisibleCodes, or a bound view would keep the old text after toggling. The counts do not depend on IsUnrolled, so they need no notification there. AllCodes, Barcodes and the toggle itself behave exactly as before, so existing bindings are unaffected.

Take an offer whose codes are "111", "222" and "333". With no partner codes, AllCodes is "111\n222\n333". Today a collapsed cell can only bind that whole three-line string. With the new properties, CodesCount is 3, HasMoreCodes is true and HiddenCodesCount is 2. VisibleCodes is "111" while collapsed and "111\n222\n333" after one execution of ChangeVisibilityCommand. An offer with the single code "111" gives CodesCount 1, HiddenCodesCount 0 and VisibleCodes "111" in both states. An offer with no codes gives CodesCount 0 and an empty VisibleCodes.

A test should pin down four things. First, VisibleCodes is the first code before toggling and the full text after. Second, toggling raises a change notification for VisibleCodes. Third, the counts for zero, one and several codes match the values above. Fourth, mixed barcodes and partner codes count every line of the combined text.

@@ -81,6 +81,26 @@
                 : Barcodes
             : PartnerCodes;
 
+        /// <summary>
+        /// Number of codes in AllCodes, one per line; zero when there are no codes.
+        /// </summary>
+        public int CodesCount => string.IsNullOrEmpty(AllCodes) ? 0 : AllCodes.Split('\n').Length;
+
+        public bool HasMoreCodes => CodesCount > 1;
+
+        /// <summary>
+        /// Codes left out of VisibleCodes while the cell is collapsed, for a "+N more" hint.
+        /// </summary>
+        public int HiddenCodesCount => Math.Max(0, CodesCount - 1);
+
+        /// <summary>
+        /// Only the first code while collapsed, every code once unrolled. For example, AllCodes
+        /// "111\n222" gives "111" collapsed and "111\n222" unrolled.
+        /// </summary>
+        public string VisibleCodes => IsUnrolled || !HasMoreCodes
+            ? AllCodes
+            : AllCodes.Substring(0, AllCodes.IndexOf('\n'));
+
         public bool IsUnrolled { get; private set; } = false;
 
         public bool HasDate => !string.IsNullOrEmpty(DateRangeString);
@@ -102,12 +122,13 @@
 
         /// <summary>
         /// A new command is built on every read. The notification is raised by hand because
-        /// IsUnrolled is a plain auto-property.
+        /// IsUnrolled is a plain auto-property; VisibleCodes depends on it and is raised too.
         /// </summary>
         public IMvxCommand ChangeVisibilityCommand => new MvxCommand(() =>
         {
             IsUnrolled = !IsUnrolled;
             RaisePropertyChanged(() => IsUnrolled);
+            RaisePropertyChanged(() => VisibleCodes);
         });
 
         /// <summary>
